The numeric mask in DoubleUpDownEx always accepts a leading minus sign, so on a field meant for non-negative amounts the user can still type "-" and a negative number. There is no way to switch that off from XAML. Fields that should only take positive values need an option that rejects any minus sign in the typed text. The option must default to today's behaviour so existing screens do not change.

OnTextChanged builds one of three regular expressions from NumberDecimal and checks every new text against it. All three begin with "^-?", so a single optional minus sign is always allowed whatever the control is used for. A text that does not match is rolled back to oldValue, with the caret moved one position to the left. The mask therefore has a clear rule for decimals but none for the sign. A screen where only zero or positive quantities make sense cannot stop the user from typing "-", and "-" alone is even kept as an intermediate text.

I want a bindable switch in the same style as NumberDecimal. That means a DependencyProperty registered on DoubleUpDownEx plus a CLR wrapper. It is a bool with default metadata true, so every existing usage, including the control as the code-behind of UCValoreDouble uses it, keeps the present regexes exactly. I considered reading the inherited Minimum instead and dropping the minus when Minimum is at least zero. But Minimum bounds the value, not the typed text, and its default says nothing useful about the mask. Tying the two together would quietly change the behaviour of every screen that already sets a Minimum. An explicit flag that the mask honours keeps the responsibility in one place.

In OnTextChanged the sign part of the pattern becomes a small string, "-?" when AllowNegative is true and empty otherwise. The three cases concatenate "^" with that prefix and the rest of their pattern, which stays as it is. The explanatory comment currently states that "-" always passes. That is no longer true, so the comment has to say that "-" passes only while negatives are allowed. OnPreviewTextInput needs no change. A typed '-' still goes through the normal text change and is rolled back by the existing else branch, including its caret adjustment.

Some examples. With NumberDecimal 2 and the default, "-12,34" matches "^-?\d*(\.|,)?\d{0,2}$" both today and afterwards. With AllowNegative false the pattern is "^\d*(\.|,)?\d{0,2}$", so "-12,34" fails and the text goes back to the previous value, while "12,34" still passes. With NumberDecimal 0 and AllowNegative false, "-5" is rejected and "5" passes. The empty string still passes in every configuration, because every quantifier in the patterns can match zero times.

One edge case: this flag governs text only. If a spinner step or a binding drives the value below zero, the text is probably rolled back while the underlying Value may already have changed. So screens that need a hard bound should still set Minimum, and the property's documentation should describe it as a text rule. A test should pin down four things. With the default, "-" and "-1,5" are accepted exactly as now. With AllowNegative false, "-" and "-1,5" are rolled back to the old text. "1,5" is accepted. Switching the property at runtime affects the next text change, since the pattern is built on every call.

@@ -24,6 +24,19 @@
             set { SetValue(NumberDecimalProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register("AllowNegative", typeof(bool), typeof(DoubleUpDownEx), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, any text starting with '-' is rolled back by the mask. This limits the typed
+        /// text only; use Minimum to bound the value itself. Defaults to true.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         /// <summary>
         /// When '.' or ',' is typed and is not the culture's separator, the key is swallowed and a
         /// new text composition carrying the culture's separator is started in its place. Other
@@ -44,20 +57,22 @@
         protected override void OnTextChanged(string oldValue, string newValue)
         {
             string regex;
+            string sign = AllowNegative ? "-?" : string.Empty;
 
             // With null, any number of decimals is allowed; with 0, only integers; with n, at most
             // n digits after one separator. For example, with 2, "-12,34" passes and "12.345"
-            // fails. Both '.' and ',' match in every case, and "" and "-" also pass.
+            // fails. Both '.' and ',' match in every case and "" also passes; "-" passes only
+            // while AllowNegative is true, otherwise no leading minus is accepted at all.
             switch (NumberDecimal)
             {
                 case null:
-                    regex = @"^-?\d*(\.|,)?\d*$";
+                    regex = "^" + sign + @"\d*(\.|,)?\d*$";
                     break;
                 case 0:
-                    regex = @"^-?\d*$";
+                    regex = "^" + sign + @"\d*$";
                     break;
                 default:
-                    regex = @"^-?\d*(\.|,)?\d{0," + NumberDecimal + "}$";
+                    regex = "^" + sign + @"\d*(\.|,)?\d{0," + NumberDecimal + "}$";
                     break;
             }
 
